Every alert opens at the same spot at the bottom right of the screen. When a second alert appears while the first is still open, it covers the first one completely. An error followed quickly by a "Saved configuration." message is therefore hidden before anyone can read it. Alerts that are open at the same time should all be readable, one above another with the usual margin between them, and a new alert should use the lowest spot that is free. A single alert must appear exactly where it does today. If the screen has no room left, the alert should still be shown.

showAlert computes the form's Location from only two things: the primary screen's working area and the form's own size. The result is the same for every instance, because nothing asks whether another alert is already on screen. Both Hotkeys.cs and Intervals.cs create a new frmAlert for each message, so two messages within the three-second lifetime give two forms with identical bounds. The forms are topmost, so the later one should normally end up in front and hide the earlier text.

The existing comment gives convenient numbers. With a 1920 by 1040 working area and a 380 by 80 form, the left edge is at 1530 and the top is at 950. Today a first alert goes to (1530, 950), and a second one opened a second later also goes to (1530, 950). With the new placement the first alert still goes to (1530, 950), but the second goes to (1530, 860). It ends at 940, which leaves 10 pixels above the first.

I want each new alert to take the lowest free place in a column along the right edge. The search starts from today's position and moves up by the form's height plus the margin until it finds a rectangle that no other open alert intersects. A simpler rule would be to count the open alerts and multiply, but that goes wrong once the oldest one closes. With alerts at 950 and 860, closing the one at 950 leaves a count of one, so the next alert would go to 860, on top of the alert that is still there. Testing the actual bounds puts it at 950.

Another option is to keep a static list of alerts inside the class. That list would have to be updated whenever a form closes, by the timer or in any other way. Application.OpenForms already holds the open forms of the application, so I read from it and pick out the frmAlert instances. The form being placed is skipped, because a second showAlert call on the same instance would otherwise treat the form's own position as taken and push it upwards.

The column can fill up. In the example, the tops run from 950 down to 50 in steps of 90, which makes eleven places, and the next step would be -40, above the working area. When no place is free, the alert falls back to the bottom position. It then overlaps an older alert, as happens today, but it is still on screen. The same fallback covers a working area too short for even one alert: the loop body never runs, and the result is the position that the present formula gives.

Alerts that are already open stay where they are when one below them closes. Sliding them down would move text while somebody is reading it, and it would need coordination between instances for a window that lives three seconds. A gap is simply filled by the next alert. The margin of 10 is now used for the screen edges and also between alerts, so I give it one named constant to keep these distances equal.

Callers need no change, since the signature of showAlert, the text, the colours and the call to start the timer are all as before. The only difference they can notice is the position of an alert that opens while another one is open. The comments that promise a fixed bottom right position have to be reworded. I assume that alerts are raised on the UI thread, which is probably true because they are forms. A call from another thread could enumerate OpenForms while that collection changes, so this is worth checking in the callers.

A test should open two alerts and assert that their Bounds do not intersect, that their Left values match, and that the second bottom edge is 10 pixels above the first top edge. It should then close the first alert, open a third, and expect it at the first one's old Location. A separate case should pin the position of a lone alert to the working area's right and bottom edges minus the form's size and the margin. Each case must close its alerts at the end, because existing tests call Single() on the open frmAlert forms and would fail if one were left over.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost message without a taskbar entry. showAlert sets the text and a
- * colour for the type, then places the form at the bottom right of the primary screen's working
- * area. It then starts a three-second timer, whose first tick stops it and closes the form.
+ * colour for the type, then places the form at the right of the primary screen's working area, in
+ * the lowest place that no other open alert covers. It then starts a three-second timer, whose
+ * first tick stops it and closes the form.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The alert shown after a save: the message in the colour of its type, at the bottom right of
-    /// the screen, closing itself after three seconds.
+    /// the screen, closing itself after three seconds. Alerts open at the same time are stacked
+    /// upwards while there is room.
     /// </summary>
     public class frmAlert : Form
     {
@@ -20,6 +22,9 @@
             Success,
             Error
         }
+
+        // Distance in pixels to the edges of the working area and between stacked alerts.
+        private const int Gap = 10;
 
         public frmAlert()
         {
@@ -37,10 +42,38 @@
             }
             Rectangle screen = Screen.PrimaryScreen.WorkingArea;
             // With a 1920 by 1040 working area and the 380 by 80 size, the left edge lands at 1530
-            // and the top at 950.
-            Location = new Point(screen.Right - Width - 10, screen.Bottom - Height - 10);
+            // and the top at 950, or at 860 while another alert is open at 950.
+            Location = FindFreeLocation(screen);
             Show();
             tClose.Start();
+        }
+
+        private Point FindFreeLocation(Rectangle screen)
+        {
+            Rectangle lowest = new Rectangle(screen.Right - Width - Gap, screen.Bottom - Height - Gap, Width, Height);
+            Rectangle place = lowest;
+            while (place.Top >= screen.Top)
+            {
+                if (!IsTaken(place))
+                {
+                    return place.Location;
+                }
+                place.Offset(0, -(Height + Gap));
+            }
+            // No place is free, so the alert covers the lowest one.
+            return lowest.Location;
+        }
+
+        private bool IsTaken(Rectangle place)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is frmAlert && form != this && form.Bounds.IntersectsWith(place))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void tClose_Tick(object sender, EventArgs e)
